The EWS read-flag queue keeps a try count for each message, and that count never goes away. Taking a message off the queue deletes only the queue entry. If the same message is queued again later, its count carries on from the old total, so a new change may be dropped after far fewer tries than intended.

Retiring a folder also leaves its queued read changes behind. Those changes can probably never be delivered, yet the sync keeps offering them.

A newly queued message should always start from zero tries. Re-queuing a message that is still waiting should keep its current count. Retiring a folder should drop its queued read changes and their counts.

The read-flag queue is made of two tables. ews_pending_read holds one row per (folder, uid) that still has to be sent. ews_read_attempts holds a running try count for the same key. QueueEwsRead inserts into the first table with INSERT OR IGNORE. EwsReadAttempt upserts into the second table with tries=tries+1 and returns the new value. RemoveEwsRead deletes from ews_pending_read and nothing else. In the program, the read-state code queues a change when an EWS account marks a local row. The EWS backend walks PendingEwsReads and calls RemoveEwsRead once an entry is done. It probably compares the value from EwsReadAttempt against a limit and gives up on an entry that keeps failing.

Because nothing ever deletes from ews_read_attempts, the count outlives the queue entry it belonged to. Take ("Inbox", 42). It is queued, fails twice and succeeds on the third try, so EwsReadAttempt has returned 1, 2 and 3, and then RemoveEwsRead clears the pending row. Days later the user toggles the same message again and it is queued again. The first EwsReadAttempt for this new entry returns 4 today. Every later entry for that message starts closer to the limit. A message that has been flaky a few times in its life can end up abandoned on its first failure.

The second gap is RetireFolders. It deactivates a folder's messages and deletes its folders row, and the EWS calendar sync calls it for every non-local name the server no longer reports. Pending read rows are keyed by the same folder name that messages.folder uses, since the read-state code queues with row.Folder and the backend removes with row.Folder. Once the folder is gone, resolving those entries to a server item will probably keep failing. The queue then carries entries that can never be delivered, and they are retried on every pass.

The core fix is to forget the try count at the moment the queue entry is forgotten. RemoveEwsRead will delete from both tables with the same folder and uid, inside one transaction, so a crash between the two deletes cannot leave one without the other.

That alone does not help existing databases, which already hold leftover attempt rows for messages that are no longer pending. So QueueEwsRead also clears the attempt row, but only when the message is not already waiting. The condition matters. If the user marks a message that is still in the queue a second time, INSERT OR IGNORE keeps the single entry, and the entry keeps its count. Resetting it unconditionally would let repeated toggling keep a failing entry alive forever and defeat whatever limit the backend applies. The delete is guarded with NOT EXISTS on ews_pending_read and runs before the insert, and both statements share a transaction.

I considered resetting inside EwsReadAttempt instead. That method cannot tell whether this is the first try of a new entry or the fifth try of an old one, so it is the wrong place. I also considered an AFTER DELETE trigger on ews_pending_read. That would move behaviour into schema that is created lazily from several call sites, and it would still not clean rows left by older databases. Explicit statements in the two methods that own the queue are easier to follow and match how the rest of the class works.

Table creation also needs tidying. Today each method creates what it needs in its own way. QueueEwsRead and PendingEwsReads create ews_pending_read, and EwsReadAttempt and RemoveEwsRead call PendingEwsReads purely for that side effect, which also reads the whole queue. With RemoveEwsRead, QueueEwsRead and RetireFolders now touching ews_read_attempts, that table must exist for all of them too. I will add one private helper next to the queue methods that creates both tables with exactly the column and key definitions used today, so existing databases are unaffected. All four queue methods call it first, in the same way EnsureEws and EnsureGraph are used elsewhere in the class. The doc comments that explain the PendingEwsReads call become false and get rewritten.

While restructuring these one-line methods, I will write them in the multi-line style that CommitEwsDownload and the Graph methods use. The behaviour stays the same. PendingEwsReads still returns the (folder, uid) pairs in whatever order SQLite yields them. EwsReadAttempt still runs the same upsert followed by the same SELECT and converts the result with Convert.ToInt32.

For RetireFolders, the per-name command gains two deletes, one against ews_pending_read and one against ews_read_attempts, both keyed by folder=$folder. They run in the same transaction as the message deactivation, so the existing promise holds: if any name fails, nothing is retired, including the queue cleanup. The helper runs before the connection and transaction are opened. It commits its CREATE TABLE statements on its own connection, so the transaction never has to take part in schema creation. This does create two small empty tables on indexes that never used EWS reads. Every other lazily created table in this class behaves the same way, and it is harmless.

There are effects a caller will notice. PendingEwsReads no longer returns entries for folders that have been retired. EwsReadAttempt returns 1 for the first try of any new queue entry, where it used to continue an old total. Folder names passed to RetireFolders are matched exactly, as they already are for messages and folders, so a subfolder such as "Archive/2020" is not touched when only "Archive" is retired. That is consistent, because the folder sync passes every missing name separately.

Edge cases follow. Queuing a message that was never queued finds no attempt row to delete and inserts the pending row, as before. Queuing a message that is already pending deletes nothing and inserts nothing, so its count survives. Calling RemoveEwsRead for a message that was never queued deletes nothing from either table and succeeds, as it does today. Retiring a folder with no queued reads simply deletes zero rows.

Consider ("Inbox", 42) again under the new code. It is queued, tries 1 to 3 are counted and RemoveEwsRead clears both rows. Queuing it later inserts a fresh pending row, and the next EwsReadAttempt returns 1 instead of 4. Now take a database that already holds ("Sent", 7) with tries=5 and no pending row. Today, queuing it leaves the 5 in place, and the first failure reports 6. With the guarded delete, the count is cleared on queue and the first failure reports 1.

Tests should cover several cases. The sequence queue, three attempts, remove, queue, attempt must return 1. Two queue calls with an attempt in between must keep counting, so the second attempt returns 2. A leftover attempt row with no pending row must be cleared by QueueEwsRead. RetireFolders must drop the pending rows and attempts for a retired name, leave those of another folder alone, and work on a fresh index where neither table existed before. A test should also confirm that a RetireFolders call that throws partway leaves the queue rows for earlier names intact, because the transaction rolls back.

@@ -44,19 +44,83 @@
     }
     /// <summary>
     /// Queues a read-flag change for later sending. INSERT OR IGNORE with the (folder, uid) key
-    /// means queuing the same message twice leaves one entry.
-    /// </summary>
-    public void QueueEwsRead(string folder, uint uid) { using var db=Open();using var c=db.CreateCommand();c.CommandText="CREATE TABLE IF NOT EXISTS ews_pending_read(folder TEXT,uid INTEGER,PRIMARY KEY(folder,uid)); INSERT OR IGNORE INTO ews_pending_read VALUES($f,$u)";c.Parameters.AddWithValue("$f",folder);c.Parameters.AddWithValue("$u",uid);c.ExecuteNonQuery(); }
-    public (string Folder,uint Uid)[] PendingEwsReads() { using var db=Open();using var c=db.CreateCommand();c.CommandText="CREATE TABLE IF NOT EXISTS ews_pending_read(folder TEXT,uid INTEGER,PRIMARY KEY(folder,uid)); SELECT folder,uid FROM ews_pending_read";var r=new List<(string,uint)>();using var x=c.ExecuteReader();while(x.Read())r.Add((x.GetString(0),(uint)x.GetInt64(1)));return r.ToArray(); }
-    /// <summary>
-    /// Calling PendingEwsReads first makes sure the pending table exists. Each call adds one try
-    /// for this message and returns the new total: 1 on the first call, 2 on the second, and so on.
-    /// </summary>
-    public int EwsReadAttempt(string folder, uint uid) { PendingEwsReads(); using var db=Open();using var c=db.CreateCommand();c.CommandText="CREATE TABLE IF NOT EXISTS ews_read_attempts(folder TEXT,uid INTEGER,tries INTEGER,PRIMARY KEY(folder,uid)); INSERT INTO ews_read_attempts VALUES($f,$u,1) ON CONFLICT(folder,uid) DO UPDATE SET tries=tries+1; SELECT tries FROM ews_read_attempts WHERE folder=$f AND uid=$u";c.Parameters.AddWithValue("$f",folder);c.Parameters.AddWithValue("$u",uid);return Convert.ToInt32(c.ExecuteScalar()); }
-    /// <summary>
-    /// PendingEwsReads runs first only so that the table exists before the DELETE.
-    /// </summary>
-    public void RemoveEwsRead(string folder, uint uid) { PendingEwsReads(); using var db=Open();using var c=db.CreateCommand();c.CommandText="DELETE FROM ews_pending_read WHERE folder=$f AND uid=$u";c.Parameters.AddWithValue("$f",folder);c.Parameters.AddWithValue("$u",uid);c.ExecuteNonQuery(); }
+    /// means queuing the same message twice leaves one entry. A message that is not already
+    /// waiting has any old try count cleared, so a new entry always starts from zero tries; a
+    /// message that is still waiting keeps its count.
+    /// </summary>
+    public void QueueEwsRead(string folder, uint uid)
+    {
+        EnsureEwsReads();
+        using var db = Open();
+        using var tx = db.BeginTransaction();
+        using var cmd = db.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = """
+DELETE FROM ews_read_attempts WHERE folder=$f AND uid=$u
+  AND NOT EXISTS(SELECT 1 FROM ews_pending_read WHERE folder=$f AND uid=$u);
+INSERT OR IGNORE INTO ews_pending_read VALUES($f,$u);
+""";
+        cmd.Parameters.AddWithValue("$f", folder);
+        cmd.Parameters.AddWithValue("$u", uid);
+        cmd.ExecuteNonQuery();
+        tx.Commit();
+    }
+    public (string Folder,uint Uid)[] PendingEwsReads()
+    {
+        EnsureEwsReads();
+        using var db = Open();
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = "SELECT folder,uid FROM ews_pending_read";
+        var result = new List<(string, uint)>();
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read()) result.Add((reader.GetString(0), (uint)reader.GetInt64(1)));
+        return result.ToArray();
+    }
+    /// <summary>
+    /// Each call adds one try for this message and returns the new total: 1 on the first call for
+    /// a queue entry, 2 on the second, and so on.
+    /// </summary>
+    public int EwsReadAttempt(string folder, uint uid)
+    {
+        EnsureEwsReads();
+        using var db = Open();
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = "INSERT INTO ews_read_attempts VALUES($f,$u,1) ON CONFLICT(folder,uid) DO UPDATE SET tries=tries+1; SELECT tries FROM ews_read_attempts WHERE folder=$f AND uid=$u";
+        cmd.Parameters.AddWithValue("$f", folder);
+        cmd.Parameters.AddWithValue("$u", uid);
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+    /// <summary>
+    /// Removes the message from the queue and forgets its tries in one transaction, so queuing it
+    /// again later starts a fresh count.
+    /// </summary>
+    public void RemoveEwsRead(string folder, uint uid)
+    {
+        EnsureEwsReads();
+        using var db = Open();
+        using var tx = db.BeginTransaction();
+        using var cmd = db.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "DELETE FROM ews_pending_read WHERE folder=$f AND uid=$u; DELETE FROM ews_read_attempts WHERE folder=$f AND uid=$u;";
+        cmd.Parameters.AddWithValue("$f", folder);
+        cmd.Parameters.AddWithValue("$u", uid);
+        cmd.ExecuteNonQuery();
+        tx.Commit();
+    }
+    /// <summary>
+    /// Creates the pending read table and the try count table if they are missing; every method
+    /// that touches the read queue calls this first.
+    /// </summary>
+    void EnsureEwsReads()
+    {
+        using var db = Open();
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = """
+CREATE TABLE IF NOT EXISTS ews_pending_read(folder TEXT,uid INTEGER,PRIMARY KEY(folder,uid));
+CREATE TABLE IF NOT EXISTS ews_read_attempts(folder TEXT,uid INTEGER,tries INTEGER,PRIMARY KEY(folder,uid));
+""";
+        cmd.ExecuteNonQuery();
+    }
     /// <summary>
     /// Creates the EWS item map, keyed by server folder id and item id, and the per-folder
     /// checkpoint table.
@@ -140,11 +204,13 @@
 
 
     /// <summary>
-    /// Deactivates messages and removes folder rows for every name in one transaction. If any name
-    /// fails, no folder is retired.
+    /// Deactivates messages and removes folder rows for every name in one transaction. Read-flag
+    /// changes still queued for those folders, and their try counts, are dropped as well. If any
+    /// name fails, no folder is retired.
     /// </summary>
     public void RetireFolders(IEnumerable<string> names)
     {
+        EnsureEwsReads();
         using var db = Open();
         using var tx = db.BeginTransaction();
         foreach (var name in names)
@@ -153,7 +219,12 @@
             // valid current selections for a folder that no longer exists.
             using var cmd = db.CreateCommand();
             cmd.Transaction = tx;
-            cmd.CommandText = "UPDATE messages SET active=0 WHERE folder=$folder; DELETE FROM folders WHERE name=$folder;";
+            // Queued read changes for a folder that no longer exists can probably never be sent,
+            // so they leave the queue together with their try counts.
+            cmd.CommandText = """
+UPDATE messages SET active=0 WHERE folder=$folder; DELETE FROM folders WHERE name=$folder;
+DELETE FROM ews_pending_read WHERE folder=$folder; DELETE FROM ews_read_attempts WHERE folder=$folder;
+""";
             cmd.Parameters.AddWithValue("$folder", name);
             cmd.ExecuteNonQuery();
         }
